When the entered distance, drop, grade and directions make h + d × m zero or negative, the speed calculator just falls back to its default speed. Nothing says that the formula has no answer for that jump, so the figure reads like a real result, and it also reads that way once saved.

The page should say plainly, by the result and in the final step, that these inputs give no speed and why. Saved steps should carry the same explanation. A form still being filled in should not trigger it, and valid inputs should look exactly as they do now.

The formula divides by the square root of h + d × m, so it has an answer only when that sum is positive. Formulate already respects this: if SignedH + state.Distance * SignedM is zero or less, it sets state.Speed to default and returns. That is the right arithmetic guard, but it is silent. The result line prints "s = " followed by state.Speed, the DIVIDE step prints the same, and the saved text prints it again. A rejected jump therefore looks like a computed one.

A concrete case shows it. Take a distance of 40, a drop of 5 landing lower, and a grade of 0.25 going downhill. The signed values are 5 and -0.25, so the sum is 5 + 40 × -0.25 = -5.00. Formulate resets the speed, and the page shows "s = " with the default, which is 0 assuming Speed is a plain decimal. With the takeoff uphill the sum is 15.00 and a genuine speed appears. Today nothing but the number itself separates the two situations on the result line.

The sum matters in three places: the Formulate check, the rounded HplusDM display value, and now the explanation. I want one unrounded Radicand property behind all of them, so the notice cannot disagree with the calculation. Basing the notice on HplusDM would be tempting, but it is rounded to 4 places: a sum of 0.00001 rounds to zero while Formulate still computes a speed. The page would then show a real result beside a claim that there is none.

Not every non-positive sum deserves a message. With only the distance typed in, drop and grade are still zero, so the sum is zero and the check rejects it, yet the person is simply not finished. HasNoSpeed therefore asks for a nonzero distance and at least one nonzero value among drop and grade before it looks at Radicand. A zero distance with a drop landing higher also stays quiet, which I accept, because without a distance there is no jump to explain yet.

That rule still lets the message show partway through entry, for instance when a distance and a downhill grade are in but the drop is not. I think that is fair: as entered, the landing really does not lie below the takeoff line, and the text goes away as soon as a large enough drop is given. Waiting for all three values would be worse, because a drop or grade of zero is a legitimate input and a level takeoff that lands higher would never be explained.

The wording gives the actual value of h + d × m, says it must be greater than 0, and points to the takeoff and landing directions. Those choices decide the signs, so they are the likeliest thing to have been picked wrongly. For the example the text reads "h + d × m is -5.00 and must be greater than 0". The two decimals come from decimal multiplication keeping its scale, and HplusDM keeps them too, so the figures look alike.

For rendering, I put the notice directly under the result line and again under the final formula box, both only when HasNoSpeed is true. The render tree uses fixed literal sequence numbers, and there is no integer free between 105 and 106. Renumbering everything after that would be a lot of churn. Instead each notice becomes the last child of its parent and takes numbers above 235, which keeps the literals unique and still ascending among siblings. The styling uses the Bootstrap utility classes text-warning and small; the page probably has Bootstrap loaded, but that is worth a glance in the browser. A status role lets assistive technology announce the notice when it appears.

For saved variables I considered blocking the save instead, but that takes away something people can do today, and the rejected steps can still be a useful record. Adding an eighth step is the other option, yet it changes the length of a list that something else probably displays. Extending the content of the "DIVIDE — RESULT" entry keeps the labels and the count, and carries the reason along with the value. The speed passed on is untouched, and when HasNoSpeed is false the content is still "s = " plus the speed.

Formulate keeps its outcome for every input, since Radicand is the same expression it evaluates now and the comparison remains <= 0. The exact boundary matters here: a distance of 40, a drop of 5 landing higher and a grade of 0.125 uphill give 0.000, which is rejected today and will now be explained as well.

A component test should pin down four cases: the downhill example shows the notice in both spots, switching it to uphill removes both, the boundary example shows it, and a distance entered alone does not. One more check should save the downhill example and confirm that the last step still starts with "s = " and includes the reason, while a valid jump saves the same text as before.

@@ -101,7 +101,28 @@
     /// The radicand of the denominator, using the signed h and m and rounded to 4 places. For
     /// example, d = 40, h = 5 (Lands Lower), m = 0.25 (Uphill) gives 5 + 40 × 0.25 = 15.
     /// </summary>
-    decimal HplusDM => Math.Round(SignedH + state.Distance * SignedM, 4);
+    decimal HplusDM => Math.Round(Radicand, 4);
+    /// <summary>
+    /// The exact, unrounded h + d × m with both signs applied. Formulate and the no-speed notice
+    /// both test this value, so they always agree on whether the formula has an answer.
+    /// </summary>
+    decimal Radicand => SignedH + state.Distance * SignedM;
+
+    /// <summary>
+    /// True when the entered jump has no answer because h + d × m is not positive. It stays false
+    /// until a distance and at least one of drop and grade are nonzero, so a form that is still
+    /// being filled in shows no notice.
+    /// </summary>
+    bool HasNoSpeed => state.Distance != 0
+        && (state.Drop != 0 || state.GradeRatio != 0)
+        && Radicand <= 0;
+    /// <summary>
+    /// Explains the missing result. Only meaningful while HasNoSpeed is true. For example, d = 40,
+    /// h = 5 (Lands Lower), m = 0.25 (Downhill) reports −5 as the offending value.
+    /// </summary>
+    string NoSpeedReason =>
+        $"No speed for these inputs: h + d × m is {Radicand} and must be greater than 0. "
+        + "Check the takeoff and landing directions.";
     /// <summary>
     /// Falls back to 0 when the radicand is zero or negative. Math.Sqrt of a negative returns NaN,
     /// and casting NaN to decimal throws, so the guard keeps rendering from failing on such inputs.
@@ -315,6 +336,16 @@
         // Shows state.Speed, which Formulate resets to its default when h + d × m is not positive.
         builder.AddContent(105, state.Speed);
         builder.CloseElement();
+        // Last child of the formula box, so a literal above all the others still ascends among
+        // its siblings.
+        if (HasNoSpeed)
+        {
+            builder.OpenElement(236, "div");
+            builder.AddAttribute(237, "class", "text-warning small");
+            builder.AddAttribute(238, "role", "status");
+            builder.AddContent(239, NoSpeedReason);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(106, "\n            ");
         builder.OpenElement(107, "button");
@@ -494,6 +525,14 @@
         builder.AddContent(234, "s = ");
         builder.AddContent(235, state.Speed);
         builder.CloseElement();
+        // Repeats the notice under the final step, where the division has no valid denominator.
+        if (HasNoSpeed)
+        {
+            builder.OpenElement(240, "div");
+            builder.AddAttribute(241, "class", "text-warning small");
+            builder.AddContent(242, NoSpeedReason);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -509,7 +548,7 @@
         // The calculator is called only when h + d × m is positive, because a zero term would
         // divide by zero and a negative one has no real root. Otherwise state.Speed is reset to
         // its default.
-        if (SignedH + state.Distance * SignedM <= 0)
+        if (Radicand <= 0)
         {
             state.Speed = default;
             return;
@@ -553,7 +592,13 @@
         new() { Label = "EVALUATE √( 1 + m² )", Content = $"s = 2.73 × {state.Distance} × {Sqrt1PlusMSq} / √( {HplusDM} )" },
         new() { Label = "EVALUATE √( h + d × m )", Content = $"s = 2.73 × {state.Distance} × {Sqrt1PlusMSq} / {SqrtDenom}" },
         new() { Label = "MULTIPLY NUMERATOR", Content = $"s = {NumeratorProd} / {SqrtDenom}" },
-        new() { Label = "DIVIDE — RESULT", Content = $"s = {state.Speed}" },
+        // Without an answer, the reason travels with the value so the saved step is not mistaken
+        // for a computed speed.
+        new()
+        {
+            Label = "DIVIDE — RESULT",
+            Content = HasNoSpeed ? $"s = {state.Speed} — {NoSpeedReason}" : $"s = {state.Speed}"
+        },
     };
 
     /// <summary>
